The popup's height and scrolling limits are hard to follow: the six-row cap and the furthest scroll position are each spelled out several times across branches. State each limit once, so a later change cannot leave the copies disagreeing. Sizing and scrolling must behave exactly as today.

The visible height is worked out in two branches, one for one to five boxes and one for six or more. Both multiply a row count by the height of the first box, and the number six appears in both conditions and again in the product. The scroll step has the same trouble: the furthest position, total row height minus PopupScrollContentHeight, is written in full once in the comparison and once in the assignment, and the remaining cases are spread over a second condition and a fall-through to 0. Anyone adjusting either limit has to find and match every copy.

Both pieces are really bounds, so I write them as such. The height becomes the smaller of the box count and six, times the row height. The furthest position gets one local, and the target is held between 0 and that local with Math.Min and Math.Max. I prefer nested calls to Math.Clamp because the latter is missing on the older .NET Framework, which this project probably targets. A separate clamping helper would have only one user here, so I leave it out.

The empty list still needs its own check, because reading the height of box 0 would throw; the count test therefore stays and the result remains 0. With 24 px rows, 3 boxes give 72 and 10 boxes give 144, before and after. For 11 rows the furthest position is 264 - 144 = 120. From 96 with a diff of -72 the target is 168, and both forms stop at 120. From 48 with a diff of 72 the target is -24, and both forms stop at 0.

The two forms could only part ways if the furthest position were negative, and it cannot be, since the visible height never exceeds the height of all rows. The combo sizes its animated popup from PreferredSize.Height, so the height matters outside the popup too. A test should pin heights for 0, 5, 6 and 7 boxes, and scroll steps that land inside the range, exactly on each end, and past each end.

@@ -125,10 +125,8 @@
                     // The count includes the select-all box, and row height is taken from the
                     // first box. For example, 3 boxes of 24 px give 72, and 10 boxes are capped at
                     // 6 * 24 = 144; an empty list gives 0.
-                    if (_checkBoxes.Count > 0 && _checkBoxes.Count < 6)
-                        addHeight = _checkBoxes.Count * _checkBoxes[0].Height;
-                    else if (_checkBoxes.Count >= 6)
-                        addHeight = 6 * _checkBoxes[0].Height;
+                    if (_checkBoxes.Count > 0)
+                        addHeight = Math.Min(_checkBoxes.Count, 6) * _checkBoxes[0].Height;
                 }
                 return addHeight;
             }
@@ -426,18 +424,9 @@
 
             // Clamps to the last full page: total rows height minus the visible height. For
             // example, 11 * 24 - 144 = 120. With six or fewer rows this limit is 0.
-            if(_hvScrollPanel1.ScrollVPosition - diff > _checkBoxes.Count * _checkBoxes[0].Height - PopupScrollContentHeight)
-            {
-                _hvScrollPanel1.ScrollVPosition = _checkBoxes.Count * _checkBoxes[0].Height - PopupScrollContentHeight;
-                return;
-            }
-            if(_hvScrollPanel1.ScrollVPosition - diff >= 0)
-            {
-                _hvScrollPanel1.ScrollVPosition = _hvScrollPanel1.ScrollVPosition - diff;
-                return;
-            }
-            // Reached only when the step would go below 0, so it clamps to the top.
-            _hvScrollPanel1.ScrollVPosition = 0;
+            var maxPosition = _checkBoxes.Count * _checkBoxes[0].Height - PopupScrollContentHeight;
+            // A step that would go below 0 stops at the top.
+            _hvScrollPanel1.ScrollVPosition = Math.Max(0, Math.Min(_hvScrollPanel1.ScrollVPosition - diff, maxPosition));
 
         }
 
